The form that lists databases and the static CheckDB must agree on which databases belong to an application key. Today each carries its own full copy of the T-SQL scripts for every key, and the scripts themselves differ only in which tables they look for. If someone changes a table name or the cursor logic in one copy and misses another, the grid can offer a database that CheckDB then rejects. The rule for each key should be stated once and used by both paths. Keys, listed databases, the result column and the handling of unknown keys must stay as they are.

CheckDB and the form's Load each walk the same if/else chain over Aplikacja and assign one of four long T-SQL literals to sSQL. That makes eight literals for four rules. All of them open the same cursor over the online, non-system databases, collect names into @MatchTemp and end with the same Select. The only meaningful difference is the test inside the loop, which asks whether one, two or three named tables exist in the database at hand.

The risk is drift. CheckDB answers whether a name is on the list, and Load shows the list, so they are two views of one rule. Nothing holds them together except that the literals happen to match. On lines this long, a changed table name in one copy is easy to miss when reading, and the result would be a database that can be picked in the grid but fails the check, or the other way round.

I want one private static method, SkryptListyBaz, that takes the key and returns the script. It has to be static because CheckDB is. Inside it, the key selects an array of table names, and the shared script text is written once around a condition built from that array. Simply moving the four literals into a method would cure the copy between the two callers but still leave the cursor boilerplate written four times, so I go one step further and keep only the table names per key.

The two-table and three-table scripts use nested else branches so that a database is inserted only once. Joining the OBJECT_ID tests with "or" in a single if gives the same outcome: there is one Insert per pass of the cursor, so a database holding several of the tables still appears once. OBJECT_ID gives null for a missing table, so each test is plainly true or false and the order of the names does not affect the result. I keep the order of the present scripts anyway, since it costs nothing.

Take "dbo.A2S" and a database that has only dbo.ARTYKUL. At present the dbo.tw__Towar test fails, the else branch finds dbo.ARTYKUL and inserts the name. With the joined condition the first and third tests are false, the second is true, and the name is inserted once. If the database has both dbo.tw__Towar and dbo.ARTYKUL, the present script stops at the first and inserts once, and the new one also reaches a single Insert. For "dbo.A2ApiI" there is only one table, so the condition is the same single OBJECT_ID test as now.

Unknown keys need care, because both callers depend on sSQL staying empty. A key such as "dbo.a2s" matches nothing now, since string comparison is case-sensitive, and the command then runs with empty text and throws. CheckDB turns that into false and Load shows its error box. The new method keeps the exact == comparisons and returns string.Empty when nothing matches, so both paths go on as before. A null key also falls through to the empty string without an exception of its own, just as the present chain does.

The table names placed into the script are fixed strings in the method; the key itself is only compared and never becomes part of the SQL. The call sits at the same point in each caller, inside the same error handling, and the comments there about an unmatched key still hold. The header comment speaks of both paths choosing among four scripts themselves, so it has to say where the script comes from now. System.Linq is already imported, which covers the Select over the table names.

A test would need a SQL Server instance with small databases holding one, two or none of the tables. For each key it should pin down that a database with any expected table is listed exactly once, that one without them is absent, and that a key in the wrong case makes CheckDB return false.

@@ -2,7 +2,7 @@
  * Lists the databases on a SQL Server instance that contain the tables expected for a given
  * application key, and lets the user pick one of them. The same check also runs without the form,
  * to test whether one named database is on that list. Both the static CheckDB and the form's Load
- * choose one of four T-SQL scripts by comparing Aplikacja with fixed strings. Each runs the script
+ * take the T-SQL script for Aplikacja from SkryptListyBaz. Each runs the script
  * over a connection built from ConnStr and reads back a one-column table. The form shows that
  * table in a read-only grid. Clicking a data row stores its name in dbName and closes the form, so
  * a caller reads dbName only after the form has closed.
@@ -59,6 +59,27 @@
         }
 
         /// <summary>
+        /// Returns the script that lists each database holding at least one of the tables expected
+        /// for Aplikacja, once per database. A key that matches no branch gives an empty string.
+        /// </summary>
+        private static string SkryptListyBaz(string Aplikacja)
+        {
+            string[] tabele;
+            if (Aplikacja == "dbo.A2ApiI" || Aplikacja == "dbo.A2Warehouse")
+                tabele = new[] { "ModelDanychContainer.Asortymenty" };
+            else if (Aplikacja == "dbo.WAPROS")
+                tabele = new[] { "dbo.ARTYKUL" };
+            else if (Aplikacja == "dbo.SUBIEKT")
+                tabele = new[] { "dbo.tw__Towar", "ModelDanychContainer.Asortymenty" };
+            else if (Aplikacja == "dbo.A2S")
+                tabele = new[] { "dbo.tw__Towar", "dbo.ARTYKUL", "ModelDanychContainer.Asortymenty" };
+            else
+                return string.Empty;
+            string warunek = string.Join(" or ", tabele.Select(t => "OBJECT_ID(QUOTENAME(@name) + '." + t + "', 'U') IS not null"));
+            return "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if " + warunek + " Begin Insert INTO @MatchTemp VALUES(@name); End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
+        }
+
+        /// <summary>
         /// Returns true only when dbName equals one of the names the chosen script returns, using
         /// case-sensitive string ==, so "Firma" does not match "firma". Any exception from opening,
         /// running the script or reading a column is caught and gives false, so false can mean
@@ -78,31 +99,7 @@
                         // The key must match exactly and case-sensitively. A key that matches no
                         // branch leaves sSQL empty, and running an empty command throws, which the
                         // catch below turns into false.
-                        if (Aplikacja == "dbo.A2ApiI" ||
-                            Aplikacja == "dbo.A2Warehouse")
-                        {
-                            // For these two keys a database is listed only if it contains the
-                            // table ModelDanychContainer.Asortymenty.
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null Begin Insert INTO @MatchTemp VALUES(@name); End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
-                        else if (Aplikacja == "dbo.WAPROS")
-                        {
-                            // For this key a database is listed only if it contains dbo.ARTYKUL.
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null Begin   Insert INTO @MatchTemp VALUES(@name); End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
-                        else if (Aplikacja == "dbo.SUBIEKT")
-                        {
-                            // Tests dbo.tw__Towar first and Asortymenty only in the else branch,
-                            // so a database holding both tables is still listed once.
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null Begin   Insert INTO @MatchTemp VALUES(@name); End else  Begin if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null Begin Insert INTO @MatchTemp VALUES(@name);  End  End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
-                        else if (Aplikacja == "dbo.A2S")
-                        {
-                            // Tests the three tables in turn through nested else branches; the
-                            // first one found adds the database, so each name appears at most
-                            // once.
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null Begin   Insert INTO @MatchTemp VALUES(@name); End else  Begin if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null  Begin Insert INTO @MatchTemp VALUES(@name); End else  Begin if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null Begin Insert INTO @MatchTemp VALUES(@name);  End  End  End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
+                        sSQL = SkryptListyBaz(Aplikacja);
                         // Local table, separate from the form's dt field, so a static call never
                         // touches a form's grid data.
                         DataTable dt = new DataTable();
@@ -164,22 +161,7 @@
                         string sSQL = string.Empty;
                         // A key that matches no branch leaves sSQL empty. Fill then throws, the
                         // catch shows the error box, and the form stays open with an empty grid.
-                        if (Aplikacja == "dbo.A2ApiI" || Aplikacja == "dbo.A2Warehouse")
-                        {
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null Begin Insert INTO @MatchTemp VALUES(@name); End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
-                        else if (Aplikacja == "dbo.WAPROS")
-                        {
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null Begin   Insert INTO @MatchTemp VALUES(@name); End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
-                        else if (Aplikacja == "dbo.SUBIEKT")
-                        {
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null Begin   Insert INTO @MatchTemp VALUES(@name); End else  Begin if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null Begin Insert INTO @MatchTemp VALUES(@name);  End  End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
-                        else if (Aplikacja == "dbo.A2S")
-                        {
-                            sSQL = "DECLARE @name nvarchar(255);  DECLARE @MatchTemp TABLE(name nvarchar(255)); DECLARE vendor_cursor CURSOR FOR Select  name  from sys.databases  Where state_desc = 'ONLINE' and name not in ('master', 'model', 'msdb', 'tempdb') OPEN vendor_cursor FETCH NEXT FROM vendor_cursor INTO @name WHILE @@FETCH_STATUS = 0 BEGIN BEGIN TRY if OBJECT_ID(QUOTENAME(@name) + '.dbo.tw__Towar', 'U') is not null Begin   Insert INTO @MatchTemp VALUES(@name); End else  Begin if OBJECT_ID(QUOTENAME(@name) + '.dbo.ARTYKUL', 'U') IS not null  Begin Insert INTO @MatchTemp VALUES(@name); End else  Begin if OBJECT_ID(QUOTENAME(@name) + '.ModelDanychContainer.Asortymenty', 'U') IS not null Begin Insert INTO @MatchTemp VALUES(@name);  End  End  End END TRY BEGIN CATCH  print @name; END CATCH FETCH NEXT FROM vendor_cursor INTO @name End CLOSE vendor_cursor; DEALLOCATE vendor_cursor; Select name as 'Baza danych' from @MatchTemp";
-                        }
+                        sSQL = SkryptListyBaz(Aplikacja);
 
                         using (SqlCommand cmd = new SqlCommand(sSQL, conn))
                         {
